The beat pad layout is fitted to the screen only once, in Start, and the two layout routines multiply the switcher positions and keyboard scroll bounds in place. If the screen's shape changes while the scene is open, through rotation, a resized window or a resolution switch, the layout stays fitted to the old shape. Running a layout again, or moving from one layout to the other, compounds the scaling. The layout should follow screen size changes while the scene runs, including a return to the layout as built. Applying any layout should always give the same result.

Today Start divides Screen.width by Screen.height and makes one decision. Above 2 it calls LayoutiPhoneXScreen, below 1.5 it calls LayoutiPadScreen, and in between it does nothing. Nothing ever looks at the screen again. Both layout methods set the keyboard, beat pad and icon scales outright, and the wide one sets the switcher scales too. They multiply TopSwitcher and BottomSwitcher anchoredPosition and the left and right bounds of both KeyboardScrollControllers by the values they already hold. The header comment says so: running either method twice compounds the scaling.

Those two facts are why the layout cannot follow a change of screen shape. I cannot simply call the right method again from somewhere else. A second LayoutiPhoneXScreen call takes a switcher y of 100 to 78.8 and then to about 62.1. Going from the wide layout to the narrow one stacks 0.75 on top of 1.15 for the scroll bounds. A left bound of -500 becomes -575 after the wide layout and -431.25 after the narrow one, not the -375 the narrow layout means to give. The narrow layout also never touches the switcher scale, so the 0.9 from the wide layout would linger. There is also no way back to the middle range, because "as built" was never written down.

So the real work is to make every layout start from the scene as built. I record the scene's own values once, before the first layout runs. These are the localScale of both keyboards, both beat pads, both switchers and every small icon, plus both switcher anchoredPositions. A private restore step puts all of them back. Each public layout method calls that step first. After that, the multiplications already in the methods act on the recorded values, not on earlier results. The positions and bounds they produce are the same every time. The lines that scale and move things barely change, and the ratios and factors stay exactly as they are.

The scroll bounds need a different treatment. Their type lives in KeyboardScrollController, which I do not want to assume beyond what this class already relies on. The code assigns left * 1.15f back to left, so the field is probably a float, but I do not need to store a copy of it. I keep one float holding the factor the current layout applied to the bounds. It starts at 1, becomes 1.15 after the wide layout and 0.75 after the narrow one. The restore step divides the bounds by that factor and resets it to 1. Any rounding error from one multiply and one divide is tiny, far below anything a scroll limit would show. This also holds up if the scroll controller's fields are some other floating type.

Capture happens lazily, through a helper that returns at once when a flag says the baseline is already taken. Start calls it before laying out, and the restore step calls it too. If some other script calls LayoutiPhoneXScreen or LayoutiPadScreen before Start has run, the baseline is still taken from the untouched scene, not from a half-scaled one. Those two public method names stay as they are, so anything that calls them keeps working.

To follow screen changes I add an Update that compares Screen.width and Screen.height with the last values used. Only when they differ does it run the same decision Start makes. I considered reacting only to orientation, but a window resize on desktop or a resolution switch changes the ratio without any rotation. Comparing two ints per frame is cheap. I moved the ratio test out of Start into a shared private method, so Start and Update cannot drift apart. The existing comment about the float cast and the example resolutions goes with it. Its 1920x1080 line now says the scene is restored, not "changes nothing".

The shared method remembers which layout is active: default, wide or narrow. It only rebuilds when the class of layout actually changes. Going from 2436x1125 to 2688x1242 keeps the wide layout and does nothing. Rotating a tablet so that the ratio crosses 1.5 rebuilds, and going from the narrow or wide range into the middle one restores the recorded scene. Rebuilding the same layout would be harmless now, since it gives the same values, but skipping it avoids needless work. The ratio is still logged whenever the screen size changes, not only at startup. That is a small visible difference in the log output.

One edge case in Update is a height of zero, which some platforms can report briefly during a resize. Start's behaviour on that is left alone. In Update I skip the frame when the height is not positive. I do not store the size in that case, so the next real size is still seen as a change. For the icons, I guard the restore loop with the shorter of the live array and the recorded one. If SmallIcons is resized at runtime, restore then neither overruns nor throws. A newly added icon simply keeps whatever scale it has until a layout sets it.

A worked example of the new behaviour: a switcher at y 100 under the wide layout lands on 78.8. A second wide call first restores y to 100, so it also lands on 78.8 instead of about 62.1. With a left bound of -500, the wide layout gives -575. A rotation into the narrow range divides by 1.15 back to -500, then multiplies by 0.75 to get -375. The switcher scale goes back from 0.9 to its recorded value, so it no longer lingers into the narrow layout. Rotating into the middle range leaves -500 and the original positions and scales.

OnBeforeLoadSong is not part of this and stays as it is. The header comment has to change because it now says the layout runs once and that repeat runs compound. The comment in the wide layout claiming that a second call reaches about 62.1 becomes false and must say 78.8. The comment there contrasting outright scales with multiplied positions also needs rewording, since the restore step is what keeps the multiplications safe now. The narrow layout's example of -100 turning into -135.2 and -130.8 is still correct, because it is measured from the recorded position.

A test should pin down idempotence first. After calling either public layout method twice, the switcher anchoredPositions, scroll bounds and all scales must equal the values after one call. It should also cover switching wide, then narrow, then middle, checking that the narrow values match a fresh narrow layout. The bounds should be checked against the expected factor of the recorded value within a small tolerance, and the switcher scale should be back at its baseline. Finally, the middle range should restore every recorded value exactly, apart from the scroll bounds, which get the same small tolerance.

The ratio thresholds, the branch order and the individual scale factors stay exactly as they are. The only things a caller would notice are that the layout now tracks screen size changes and can return to the scene as built. Repeated layout calls stop compounding, and the ratio is logged on every screen size change.

@@ -1,10 +1,11 @@
 /*
- * Fits the keyboard and beat pad layout to the screen's aspect ratio once at startup, and resets
- * the instrument toggles before a song loads. Start divides width by height: above 2 it widens the
- * keyboards and beat pads and shrinks the switchers and icons, below 1.5 it narrows the keyboards
- * and beat pads, and in between it leaves the scene as built. Both layout methods multiply
- * anchored positions and scroll bounds in place, so running either one twice compounds the
- * scaling.
+ * Fits the keyboard and beat pad layout to the screen's aspect ratio at startup and again whenever
+ * the screen size changes, and resets the instrument toggles before a song loads. The ratio is width
+ * divided by height: above 2 it widens the keyboards and beat pads and shrinks the switchers and
+ * icons, below 1.5 it narrows the keyboards and beat pads, and in between it restores the scene as
+ * built. The scene's own scales, switcher positions and scroll bounds are recorded before the first
+ * layout and every layout starts from them, so repeating a layout or switching between layouts
+ * never compounds the scaling.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,23 +28,124 @@
     public KeyboardScrollController BottomKeyboardScrollController;
     public GameObject[] SmallIcons;
 
+    private enum ScreenLayout { Default, Wide, Narrow }
+
+    private bool mBaselineCaptured;
+    private Vector3 mTopKeyboardScale;
+    private Vector3 mBottomKeyboardScale;
+    private Vector3 mTopBeatPadScale;
+    private Vector3 mBottomBeatPadScale;
+    private Vector3 mTopSwitcherScale;
+    private Vector3 mBottomSwitcherScale;
+    private Vector2 mTopSwitcherPosition;
+    private Vector2 mBottomSwitcherPosition;
+    private Vector3[] mSmallIconScales;
+    // Factor the current layout applied to the scroll bounds, divided out again on restore.
+    private float mScrollBoundsFactor = 1f;
+    private ScreenLayout mCurrentLayout = ScreenLayout.Default;
+    private int mLastScreenWidth;
+    private int mLastScreenHeight;
+
     void Start()
     {
+        CaptureBaseline();
+        ApplyLayoutForScreen();
+    }
+
+    void Update()
+    {
+        // Rotation, window resizing or a resolution switch can change the ratio after startup.
+        if (Screen.width == mLastScreenWidth && Screen.height == mLastScreenHeight)
+        {
+            return;
+        }
+        if (Screen.height <= 0)
+        {
+            return;
+        }
+        ApplyLayoutForScreen();
+    }
+
+    private void ApplyLayoutForScreen()
+    {
+        mLastScreenWidth = Screen.width;
+        mLastScreenHeight = Screen.height;
+
         // The float cast keeps this from being integer division: 2436x1125 gives about 2.17 and
         // takes the first branch, 2048x1536 gives 1.33 and takes the second, and 1920x1080 gives
-        // 1.78 and changes nothing.
+        // 1.78 and restores the scene as built.
         float resolutionRatio = (float)Screen.width / Screen.height;
 
         Debug.Log("screen resolution ratio : " + resolutionRatio);
 
         if (resolutionRatio > 2f)
         {
-            LayoutiPhoneXScreen();
+            if (mCurrentLayout != ScreenLayout.Wide)
+            {
+                LayoutiPhoneXScreen();
+            }
         }
         else if (resolutionRatio < 1.5f)
         {
-            LayoutiPadScreen();
-        }
+            if (mCurrentLayout != ScreenLayout.Narrow)
+            {
+                LayoutiPadScreen();
+            }
+        }
+        else if (mCurrentLayout != ScreenLayout.Default)
+        {
+            RestoreDefaultLayout();
+        }
+    }
+
+    private void CaptureBaseline()
+    {
+        if (mBaselineCaptured)
+        {
+            return;
+        }
+        mTopKeyboardScale = TopKeyboard.transform.localScale;
+        mBottomKeyboardScale = BottomKeyboard.transform.localScale;
+        mTopBeatPadScale = TopBeatPad.transform.localScale;
+        mBottomBeatPadScale = BottomBeatPad.transform.localScale;
+        mTopSwitcherScale = TopSwitcher.transform.localScale;
+        mBottomSwitcherScale = BottomSwitcher.transform.localScale;
+        mTopSwitcherPosition = TopSwitcher.anchoredPosition;
+        mBottomSwitcherPosition = BottomSwitcher.anchoredPosition;
+        mSmallIconScales = new Vector3[SmallIcons.Length];
+        for (int i = 0; i < SmallIcons.Length; i++)
+        {
+            mSmallIconScales[i] = SmallIcons[i].transform.localScale;
+        }
+        mBaselineCaptured = true;
+    }
+
+    private void RestoreDefaultLayout()
+    {
+        CaptureBaseline();
+
+        TopKeyboard.transform.localScale = mTopKeyboardScale;
+        BottomKeyboard.transform.localScale = mBottomKeyboardScale;
+        TopBeatPad.transform.localScale = mTopBeatPadScale;
+        BottomBeatPad.transform.localScale = mBottomBeatPadScale;
+        TopSwitcher.transform.localScale = mTopSwitcherScale;
+        BottomSwitcher.transform.localScale = mBottomSwitcherScale;
+        TopSwitcher.anchoredPosition = mTopSwitcherPosition;
+        BottomSwitcher.anchoredPosition = mBottomSwitcherPosition;
+
+        TopKeyboardScrollController.left = TopKeyboardScrollController.left / mScrollBoundsFactor;
+        BottomKeyboardScrollController.left = BottomKeyboardScrollController.left / mScrollBoundsFactor;
+        TopKeyboardScrollController.right = TopKeyboardScrollController.right / mScrollBoundsFactor;
+        BottomKeyboardScrollController.right = BottomKeyboardScrollController.right / mScrollBoundsFactor;
+        mScrollBoundsFactor = 1f;
+
+        int iconCount = Mathf.Min(SmallIcons.Length, mSmallIconScales.Length);
+        for (int i = 0; i < iconCount; i++)
+        {
+            SmallIcons[i].transform.localScale = mSmallIconScales[i];
+        }
+
+        mCurrentLayout = ScreenLayout.Default;
     }
 
     public void OnBeforeLoadSong(Item item)
@@ -58,8 +160,9 @@
 
     public void LayoutiPhoneXScreen()
     {
-        // Scales are set outright, so these lines give the same result on repeat calls, unlike the
-        // multiplied positions and bounds below.
+        // Start from the scene as built so the multiplied positions and bounds below never compound.
+        RestoreDefaultLayout();
+
         TopKeyboard.transform.localScale = new Vector3(1.15f, 0.96f, 1f);
         BottomKeyboard.transform.localScale = new Vector3(1.15f, 0.96f, 1f);
         TopBeatPad.transform.localScale = new Vector3(1.15f, 1f, 1f);
@@ -68,8 +171,8 @@
         TopSwitcher.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
         BottomSwitcher.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
 
-        // The current position is scaled rather than replaced, so a y of 100 becomes 78.8, and a
-        // second call would make it about 62.1.
+        // The recorded position is scaled, so a y of 100 becomes 78.8, and a second call also
+        // gives 78.8.
         TopSwitcher.anchoredPosition = new Vector2(TopSwitcher.anchoredPosition.x * 0.965f, TopSwitcher.anchoredPosition.y * 0.788f);
         BottomSwitcher.anchoredPosition = new Vector2(BottomSwitcher.anchoredPosition.x * 0.965f, BottomSwitcher.anchoredPosition.y * 0.805f);
 
@@ -78,15 +181,21 @@
         BottomKeyboardScrollController.left = BottomKeyboardScrollController.left * 1.15f;
         TopKeyboardScrollController.right = TopKeyboardScrollController.right * 1.15f;
         BottomKeyboardScrollController.right = BottomKeyboardScrollController.right * 1.15f;
+        mScrollBoundsFactor = 1.15f;
 
         foreach(GameObject g in SmallIcons)
         {
             g.transform.localScale = new Vector3(0.783f, 0.9f, 1f);
         }
+
+        mCurrentLayout = ScreenLayout.Wide;
     }
 
     public void LayoutiPadScreen()
     {
+        // Start from the scene as built so the multiplied positions and bounds below never compound.
+        RestoreDefaultLayout();
+
         // Only width changes here, with height kept at 1.
         TopKeyboard.transform.localScale = new Vector3(0.75f, 1f, 1f);
         BottomKeyboard.transform.localScale = new Vector3(0.75f, 1f, 1f);
@@ -103,10 +212,13 @@
         BottomKeyboardScrollController.left = BottomKeyboardScrollController.left * 0.75f;
         TopKeyboardScrollController.right = TopKeyboardScrollController.right * 0.75f;
         BottomKeyboardScrollController.right = BottomKeyboardScrollController.right * 0.75f;
+        mScrollBoundsFactor = 0.75f;
 
         // Only y moves, by a different factor per switcher, so a y of -100 becomes -135.2 for the
         // top switcher and -130.8 for the bottom one.
         TopSwitcher.anchoredPosition = new Vector2(TopSwitcher.anchoredPosition.x, TopSwitcher.anchoredPosition.y * 1.352f);
         BottomSwitcher.anchoredPosition = new Vector2(BottomSwitcher.anchoredPosition.x, BottomSwitcher.anchoredPosition.y * 1.308f);
+
+        mCurrentLayout = ScreenLayout.Narrow;
     }
 }
